On a pad, the DFS click can only ever ask for a start. Once a DFS session is running, the pad view model offers nothing that ends it, so the user has to stop it somewhere else. Please add a bindable command that stops DFS when it is started and starts it otherwise, and let views read whether it is started. Quick repeated presses must not send overlapping requests. The existing DFS click must keep requesting a start. Failed DFS requests are currently logged as cast failures; the log should name DFS and the requested state.

The DFS click body builds a DevFeatureStateInfoW for DEV_FEATURE_PAD_DFS with FEATURE_STATE_STARTED and passes it to OnUserFeatureClick. The comment above it says so outright: started is requested on every click and there is no toggle. The stored state is never consulted, so a click during a running session asks for the state the pad is already in. Nothing in that body can produce a request for the stopped state.

The information needed to do better is already at hand. PadDfsState looks the feature up through GetFeatureInfo and returns the stored info when there is one, and otherwise a fresh info with FEATURE_STATE_STOPPED. It therefore never yields null, and I can ask it for its state without a guard. What is missing is a reading of that state as a plain yes or no, and a click that acts on it.

The obvious shortcut is to turn OnDfsClick itself into a toggle. I reject that. DfsToolVM casts its device to PadDevVM and calls OnDfsClick with no arguments, and that tool probably wants DFS open, not flipped. If the click began to stop a running session, the caller would close something it meant to open, with no compile error to warn anyone. So OnDfsClick keeps asking for started and the toggle becomes a separate method, OnDfsToggleClick.

The toggle should be reachable from a view in the same way as the default action, which is a FuncCommand bound in the constructor through SetFunc. I follow that pattern with a second FuncCommand behind DfsToggleCmd. Its lambda calls OnDfsToggleClick, so code that holds the view model can call the method directly and get the same behaviour as a bound control.

For the state reading I add IsPadDfsStarted, which is true only when PadDfsState reports FEATURE_STATE_STARTED. Any other value counts as not started. That is deliberate: if the feature has intermediate states, such as one for a session still coming up, I would rather repeat a start request, which is what a click does today, than send a stop for a session that never fully opened. GetFeatureState probably returns FeatureStateW, since that is the type the constructor takes for the state, so the comparison should be direct.

Take a pad whose stored DFS state is FEATURE_STATE_STARTED. Under the present lines a click sends FEATURE_STATE_STARTED again and the session carries on. With the new toggle, IsPadDfsStarted is true, the target becomes FEATURE_STATE_STOPPED, and that is what reaches OnUserFeatureClick. OnDfsClick on the same pad still sends FEATURE_STATE_STARTED. Now take a pad with nothing stored: PadDfsState falls back to the stopped info, IsPadDfsStarted is false, and both the old click and the toggle request FEATURE_STATE_STARTED.

A toggle has a hazard that a fixed request does not, because its meaning depends on a state that the previous press may be about to change. Two quick presses would run as two independent pool tasks, each reading the state at its own moment, and together they could send two starts, or a start followed at once by a stop. I want one press handled at a time, so I keep an integer marker, dfsTogglePending, and claim it with Interlocked.CompareExchange before the task is queued. A press that finds the marker already at 1 returns without doing anything. This needs System.Threading among the imports.

I prefer dropping the second press to queueing it behind a lock. A queued press would run later against a state the user did not see when pressing, and would tie up a pool thread while it waits. The claim happens on the calling thread and not inside the task, so the decision follows the order of the presses and not the order in which the pool happens to start them. Reading the stored state stays inside the task, which keeps that lookup off the caller's thread, and it comes right before the request that uses it.

The marker has to be released whatever happens. If OnUserFeatureClick or the state lookup throws inside the task, a plain reset after the call would be skipped and the toggle would be dead for the rest of the object's life. A finally block puts the marker back to 0 in that case too. The exception itself stays in the unobserved task, as it does for the DFS click now, and I do not change that.

The marker only covers the time until OnUserFeatureClick returns. If the device reports its new state later than that, a further press in the gap reads the old value and repeats the same request. That repeats a request but does not reverse one, so I accept it. OnDfsClick does not look at the marker at all, because its request must go out as before. Likewise, IsPadDfsStarted is computed on each read and raises no change notification of its own, so a view that wants a live label probably has to refresh it alongside whatever it already does for PadDfsState; that still has to be checked in the views.

The error message needs attention as well. The DFS click logs "PadCastClick failed, errCode:" plus the code, which blames the cast for a DFS failure. With two possible targets, the message should also tell a failed start from a failed stop. I put the building of the request, the call and the logging into one private RequestDfsState that both clicks use. For a return value of 5 from OnDfsClick, the present text is "PadCastClick failed, errCode:5"; the new one is "PadDfsClick failed, target: FEATURE_STATE_STARTED, errCode:5", provided FeatureStateW prints its member name as an enum does. The tag passed as the second argument stays "OnDfsClick" for the old click and is "OnDfsToggleClick" for the new one. A zero return still logs nothing.

Two comments have to move with the behaviour. The header describes only the default command being bound in the constructor, so it should mention the toggle and the dropped presses. The remark that there is no toggle would become false; its replacement says that this particular click always starts and points to the one that can stop. I also still have to confirm that OnUserFeatureClick accepts a stopped request for DEV_FEATURE_PAD_DFS; it takes the same info type whatever the state, so it probably does, and a refusal that comes back as a non-zero code would at least show up in the log with its target.

Tests should pin the target state for each starting point: stored started gives a stopped request from the toggle, and stored stopped or nothing stored gives a started one. OnDfsClick should send started in all three. A test that holds OnUserFeatureClick open should see a second toggle press send nothing, and a third press after release go through. The same should hold when the first call throws, since that is the case the finally block exists for.

@@ -2,13 +2,16 @@
  * Pad device view model. It answers feature support from the model's supported-feature list and
  * exposes cast and pad DFS state, falling back to a stopped state when none is stored. Each click
  * runs on a thread-pool task, hands a target state to OnUserFeatureClick and logs any non-zero
- * return. The constructor binds the default command to the cast click.
+ * return. The constructor binds the default command to the cast click and the DFS toggle command
+ * to a click that stops a started DFS session and starts it otherwise. A toggle click made while
+ * an earlier one is still being handed over is dropped.
  */
 using HwMdcClientW;
 using VelveNia.Common;
 using VelveNia.Utils;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace VelveNia.ViewModels
 {
@@ -20,6 +23,12 @@
         /// </summary>
         private const int MAX_CONN_TIME = 45000; 
         private const int MAX_FEATURE_TIME = 30000;
+
+        /// <summary>
+        /// 1 while a DFS toggle click is being handed over, otherwise 0. The clicking thread sets it
+        /// and a pool thread clears it, so it is changed only through Interlocked.
+        /// </summary>
+        private int dfsTogglePending = 0;
 
         // 设备是否支持Cast
         public override bool IsSupportCast
@@ -76,6 +85,17 @@
             }
         }
 
+        // DFS是否已启动
+        public bool IsPadDfsStarted
+        {
+            get
+            {
+                // Only the started state counts. Any other state, and a pad with nothing stored,
+                // reads as not started.
+                return PadDfsState.GetFeatureState() == FeatureStateW.FEATURE_STATE_STARTED;
+            }
+        }
+
         public override int ConnectMaxTime
         {
             get { return MAX_CONN_TIME; }
@@ -84,6 +104,15 @@
         public override int FeatureMaxTime
         {
             get { return MAX_FEATURE_TIME; }
+        }
+
+        private FuncCommand dfsToggleCmd = new FuncCommand();
+        /// <summary>
+        /// Stops pad DFS when it is started and starts it otherwise.
+        /// </summary>
+        public FuncCommand DfsToggleCmd
+        {
+            get { return dfsToggleCmd; }
         }
 
         private FuncCommand defDevCmd = new FuncCommand();
@@ -97,6 +126,7 @@
             // The lambda defers to the virtual OnDefaultFeatureClick, so an override of it is what
             // DefaultCmd runs.
             defDevCmd.SetFunc(() => { OnDefaultFeatureClick(); });
+            dfsToggleCmd.SetFunc(() => { OnDfsToggleClick(); });
         }
 
         //默认展开子界面点击事件
@@ -117,12 +147,46 @@
         {
             System.Threading.Tasks.Task.Run(() =>
             {
-                // DFS requests the started state on every click; there is no toggle.
-                DevFeatureStateInfoW curState = new DevFeatureStateInfoW(DevFeatureW.DEV_FEATURE_PAD_DFS, FeatureStateW.FEATURE_STATE_STARTED, "");
-                int ret = OnUserFeatureClick(curState);
-                if (ret != 0)
-                    Logger.Error("PadCastClick failed, errCode:" + ret, "OnDfsClick");
+                // This click requests the started state every time, whatever is stored.
+                // OnDfsToggleClick is the one that can stop DFS.
+                RequestDfsState(FeatureStateW.FEATURE_STATE_STARTED, "OnDfsClick");
             });
+        }
+
+        // DFS启动/停止切换点击事件
+        public void OnDfsToggleClick()
+        {
+            // The target depends on the stored state, so only one toggle is handled at a time and
+            // a click that arrives in between is dropped.
+            if (Interlocked.CompareExchange(ref dfsTogglePending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    FeatureStateW target = IsPadDfsStarted
+                        ? FeatureStateW.FEATURE_STATE_STOPPED
+                        : FeatureStateW.FEATURE_STATE_STARTED;
+                    RequestDfsState(target, "OnDfsToggleClick");
+                }
+                finally
+                {
+                    // Released even when the request throws, so later clicks still work.
+                    Interlocked.Exchange(ref dfsTogglePending, 0);
+                }
+            });
+        }
+
+        // Hands the target DFS state over and logs a failure under the name of the click.
+        private void RequestDfsState(FeatureStateW target, string caller)
+        {
+            DevFeatureStateInfoW request = new DevFeatureStateInfoW(DevFeatureW.DEV_FEATURE_PAD_DFS, target, "");
+            int ret = OnUserFeatureClick(request);
+            if (ret != 0)
+                Logger.Error("PadDfsClick failed, target: " + target + ", errCode:" + ret, caller);
         }
     }
 }
